A dimension wrapper classifies its PC-DMIS command as a size, geometric tolerance, key-in, legacy, temperature, caliper or thickness gage dimension. That classification is then thrown away. A caller only gets the rows in Items. It cannot tell what kind of dimension it holds, and it cannot tell an unsupported command (a datum definition, a non-dimension) from a supported one that happens to yield no rows. Callers should be able to read the detected dimension kind from the wrapper, and check whether the command was recognised at all, without repeating the classification themselves.

Today the constructors that take a Command store it and call GetDimensionItems. That method returns an empty list for a null command. Otherwise it switches on the result of the private GetDimensionType and builds the matching wrapper (SIZE, GEOTOL, KEYIN, LEGACY and the gage classes) just to read its Items. The DimensionType value lives only inside that switch expression. After construction the object holds the command, the minus-tolerance flag, the disposed flag and the list, nothing more.

That is the gap. An empty Items can mean three different things: no command was wrapped, the command is not a supported dimension (for example a DATDEF_COMMAND, or a dimension preceded by a thickness gage), or a supported wrapper simply produced no rows. We know IsDimensionMeasured treats an empty list as "not measured", and it has no way to tell these cases apart. A caller that wants to group or filter by kind would have to rebuild the whole classification against the command: the Type checks, IsDimension, IsToleranceCommand, the neighbour walk and IsConstructedFeature. That duplicates fragile COM access and drifts from this class.

I want the classification to be a first-class result of the wrapper. I will add a read-only Type property of type DimensionType and a convenience IsSupported that is true whenever Type is not None. Both are settled once in the constructor, like Items. The existing comment already says later changes to the command are not reflected until a new instance is created, so I will widen it to cover Type too. The parameterless constructor sets Type to None explicitly and mentions it in its comment. Since Type is get-only, assigning it in every constructor keeps it immutable. That is the right fit for a value derived from the command at construction.

There are two ways to get the value out. One is to have GetDimensionItems return the type alongside the list. The other is to compute Type first and let GetDimensionItems switch on the property. I prefer the second. The switch then reads Type instead of calling GetDimensionType again, so the command is still inspected exactly once per instance. That matters because classification calls GetPrev and GetNext, which create COM objects that are released in the finally block. Calling it twice would double that traffic. The comment over the switch gets a sentence saying it uses the already-classified Type.

Order and failures stay the same. GetDimensionType swallows every exception it meets, either returning None or moving on to a later check, so computing it a line earlier in the constructor introduces no new throw. Its own null check returns None for a null command. The null guard in GetDimensionItems still returns an empty list before the switch. Exceptions raised while building a wrapper, such as a platform check inside GageThickness or GageTemperature, still surface from GetDimensionItems during construction, with the same stack frames. Tests that expect that exception keep passing, and nothing that reads Items sees a difference.

One thing to confirm is that DimensionType in the ENUMS namespace is public. A public property of that type needs it to be, and since it sits in a shared enums namespace it probably already is. The class is ComVisible, so the enum also shows up to COM clients as an integer property. That is harmless.

For a concrete case, take a command whose Type is ASME_SIZE_COMMAND. Today Items holds the SIZE rows and nothing else is exposed. Afterwards Type is Size, IsSupported is true and Items is identical. For a DATDEF_COMMAND, today Items is empty and the caller cannot say why. Afterwards Type is None, IsSupported is false and Items is still empty. A dimension that reaches the neighbour test with END_MEASURED_FEATURE as its next command behaves the same way: None, unsupported, empty. For new DimensionBase(), Type is None and IsSupported is false.

Tests should pin down that SIZE1 reports Size and FCF1 reports GeoTol with IsSupported true. The parameterless instance should report None with IsSupported false. A supported command's Items must be unchanged from before. Disposal is untouched: Type is a plain enum value and stays readable after Dispose.

@@ -31,12 +31,26 @@
         /// </summary>
         public BindingList<DimensionModel> Items { get; set; }
         /// <summary>
+        /// Gets the dimension type detected for the wrapped PC-DMIS Command.
+        /// </summary>
+        /// <remarks>
+        /// Classified once during construction, together with <see cref="Items"/>.
+        /// <see cref="DimensionType.None"/> means the command is not a supported dimension,
+        /// or that no command is wrapped.
+        /// </remarks>
+        public DimensionType Type { get; }
+        /// <summary>
+        /// Gets whether the wrapped PC-DMIS Command was recognised as a supported dimension.
+        /// </summary>
+        public bool IsSupported => Type != DimensionType.None;
+        /// <summary>
         /// Initializes a new instance of the <see cref="DimensionBase"/> class.
         /// </summary>
         public DimensionBase()
         {
-            // The parameterless constructor leaves cmd null. Items is empty, and Dispose has
-            // nothing to release.
+            // The parameterless constructor leaves cmd null. Type is None, Items is empty, and
+            // Dispose has nothing to release.
+            Type = DimensionType.None;
             Items = new BindingList<DimensionModel>();
         }
         /// <summary>
@@ -46,8 +60,9 @@
         public DimensionBase(Command _cmmd)
         {
             cmd = _cmmd;
-            // Items is built once during construction. Later changes to the command are not
-            // reflected until a new instance is created.
+            // Type and Items are both settled once during construction. Later changes to the
+            // command are not reflected until a new instance is created.
+            Type = GetDimensionType();
             Items = GetDimensionItems();
         }
         /// <summary>
@@ -59,6 +74,7 @@
         {
             cmd = _cmmd;
             minusTolShowNegative = _minusTolShowNegative;
+            Type = GetDimensionType();
             Items = GetDimensionItems();
         }
         /// <summary>
@@ -71,10 +87,11 @@
             // enumerate Items.
             if (cmd == null) return [];
 
-            // Each type wrapper is created only to read its Items and is not disposed here. KeyIn,
-            // Legacy and ThicknessGage take only cmd, so minusTolShowNegative does not affect
-            // them.
-            return GetDimensionType() switch
+            // The switch uses the Type already classified by the constructor, so the command is
+            // inspected only once. Each type wrapper is created only to read its Items and is not
+            // disposed here. KeyIn, Legacy and ThicknessGage take only cmd, so
+            // minusTolShowNegative does not affect them.
+            return Type switch
             {
                 DimensionType.Size => new SIZE(cmd, minusTolShowNegative).Items,
                 DimensionType.GeoTol => new GEOTOL(cmd, minusTolShowNegative).Items,
